A domain rite is meant to end when the obliterator it was raised at is destroyed, but the server looks for that obliterator only once and only in the zone the rite stands in. If the obliterator sits just across a zone edge, or the server learns of it a moment late, the rite can never be broken. Please make the server look across zone edges and keep trying for about half a minute before giving up. The "found no obliterator" warning should be logged only when it gives up. If several are within reach, the closest should count.

The whole feature hangs on one lookup. When a domain slot gets a new anchor, Check calls Find with the rite's position and stores the resulting id. Everything afterwards depends on that id: the branch that ends the rite runs only when the id is not none and its ZDO has gone. If the lookup comes back empty, the rite is exempt from the rule the class exists to enforce.

There are two ways for that lookup to miss an obliterator that is really there. The first is spatial. Find asks for the objects of a single zone, the one containing the rite position, and then accepts an incinerator closer than ObliteratorNearRadius, which is 2 units. A circle of that radius can spill over a zone boundary, so the distance test promises a reach that the zone query does not deliver.

Take a rite at x = 31, z = 0 with an incinerator at x = 32.5, z = 0, and suppose a zone edge falls at x = 32. The distance is 1.5, well inside the limit. Today the incinerator never enters the list, Find returns ZDOID.None, and the warning is logged. With the wider search, the point at x = 33 falls in the neighbouring zone, that zone is read too, and the incinerator is returned.

The second way is timing. The server only knows about objects whose ZDOs have reached it, and a freshly built obliterator on a slow connection could probably arrive after the rite does. The anchor is rebuilt only when the slot has none, the kind changes, or the rite moves more than 2 units, so an empty result is kept for as long as the rite stays put.

With numbers: say the rite is first seen at time 100 and the ZDO arrives at 103. Now, the lookup at 100 finds nothing and the checks at 102 and 104 simply reuse the empty id. With a search that runs until 130, the check at 102 also finds nothing, the one at 104 finds the obliterator, and from then on the rite can be broken as intended.

The obvious alternative is to retry for as long as the id is empty. I don't want that. The rite belongs to the obliterator it was raised at, and an unlimited search would adopt one that somebody builds on the spot an hour later, then end the rite when that unrelated one is torn down. Thirty seconds allows for a late ZDO while keeping the chance of a wrong adoption small. It doesn't remove it altogether: one built there within the window would still be taken, which I accept.

I also don't need a separate retry timer. Check already runs at a slow interval, so one attempt per check is a natural pace, and the window limits it to roughly fifteen attempts for a rite that has nothing to find. A rite whose obliterator turns up on the first attempt costs a single search, as it does now, and is then only a lookup by id. The comment in Update describing the cost has to say this, because its present wording covers only the found case.

The state for this belongs on Anchor: a flag saying the search is still open, and the time at which it closes. Because both live on the anchor object, they start afresh whenever an anchor is rebuilt and vanish whenever one is dropped. The session code calls ClearSession, and no extra reset is needed there, since I add no static mutable state.

The warning has to move along with the decision. It says the rite won't end if an obliterator is destroyed, which would be untrue while the server is still looking. So it is logged once, at the first check at or after the deadline that still finds nothing, with the same wording. A rite that finishes inside the window without an obliterator logs no warning, which seems right to me because nothing was ever lost by it.

For the zone edges I considered always reading the eight surrounding zones, but that pulls in a great many objects for a reach of 2 units. Instead I test the four corners of the square that encloses the circle. Provided a zone is wider than that 4-unit square, any zone the circle touches contains the centre or one of the corners. In the interior of a zone all four corners resolve to the home zone and are skipped, so the usual case still reads just one.

Near a straight edge, two corners can land in the same neighbour, and that zone is then read twice. Duplicates in the list do no harm, because the selection compares distances and a repeated entry cannot beat itself. I prefer that to carrying a set of visited zones for a case this rare. The approach does rely on FindObjects appending to the list it is given rather than clearing it, which is probably how it behaves but still has to be checked against the game's assembly.

Reading several zones also makes the old rule of returning the first match awkward, because the answer would hinge on the order in which zones are read. Choosing the closest gives a result that doesn't depend on that order. Being within reach is still judged on the XZ plane with the same strict limit, so an incinerator exactly 2 units away remains out. Among those that qualify I compare the full distance, so that of two stacked on different floors the one at the rite's own height is preferred.

The branch that ends a rite needs no change. An anchor that is still searching has an empty id, so it fails the first half of that condition exactly as a never-found one does today, and an id found in a given check is tested in that same check. The position used for retries is the one stored on the anchor, which is the point the first attempt uses as well.

Tests should pin down an incinerator 1.5 units away across an edge being found, one at exactly 2 units being rejected, and the nearer of two being chosen. On timing, they should cover an obliterator that appears a few seconds late and then ends the rite when destroyed, one that appears after the window and is ignored, and a single warning no earlier than thirty seconds after the anchor is made. A rite that moves more than 2 units should get a fresh window.

@@ -11,7 +11,9 @@
     /// anchored to the obliterator it was raised at. On the client the world
     /// is only loaded within a few zones of the player, so this runs on the
     /// server rather than the client: a client couldn't tell a destroyed
-    /// obliterator from one it simply can't see.
+    /// obliterator from one it simply can't see. The server may itself learn of
+    /// an obliterator a little late, so it keeps looking for a short while
+    /// before it leaves a rite unanchored.
     /// </summary>
     internal static class DomainAnchors
     {
@@ -22,6 +24,21 @@
         private const float CheckInterval = 2f;
         private const float ObliteratorNearRadius = 2f;
 
+        // How long to keep looking for an obliterator that wasn't found at once. Long enough for
+        // a late ZDO to arrive, short enough that one built there much later isn't taken for the
+        // rite's own.
+        private const float SearchSeconds = 30f;
+
+        // Corners of the square around the search radius. Zones are far larger than that square,
+        // so every zone the radius reaches into holds the centre or one of these.
+        private static readonly Vector3[] SearchCorners =
+        {
+            new Vector3(-ObliteratorNearRadius, 0f, -ObliteratorNearRadius),
+            new Vector3(-ObliteratorNearRadius, 0f, ObliteratorNearRadius),
+            new Vector3(ObliteratorNearRadius, 0f, -ObliteratorNearRadius),
+            new Vector3(ObliteratorNearRadius, 0f, ObliteratorNearRadius)
+        };
+
         private static float _nextCheck;
 
         internal static void Register(ZRoutedRpc rpc)
@@ -43,8 +60,9 @@
             if (Time.time < _nextCheck) return;
             _nextCheck = Time.time + CheckInterval;
 
-            // One ZDO lookup and one prefab-hash lookup per obliterator found,
-            // once every couple of seconds, rather than anything per frame.
+            // One ZDO lookup per anchored rite, or one search of the zones in
+            // reach for a rite still looking for its obliterator, once every
+            // couple of seconds, rather than anything per frame.
             try
             {
                 Check();
@@ -73,18 +91,22 @@
 
                 Anchor anchor;
                 // The anchor is rebuilt when the slot has no anchor, the rite changed kind, or it
-                // was raised again more than ObliteratorNearRadius away; otherwise the same
-                // obliterator id is kept, so a lookup that found nothing is not retried until one
-                // of these changes.
+                // was raised again more than ObliteratorNearRadius away; otherwise it is kept,
+                // along with the obliterator id once one is found.
                 if (!Anchors.TryGetValue(slot, out anchor) || anchor.Kind != kind || Utils.DistanceXZ(anchor.At, position) > ObliteratorNearRadius)
                 {
-                    anchor = new Anchor { Kind = kind, At = position, Obliterator = Find(position) };
+                    anchor = new Anchor
+                    {
+                        Kind = kind,
+                        At = position,
+                        Obliterator = ZDOID.None,
+                        Searching = true,
+                        SearchUntil = Time.time + SearchSeconds
+                    };
                     Anchors[slot] = anchor;
-
-                    if (anchor.Obliterator.IsNone())
-                        Plugin.ModLogger.LogWarning(
-                            $"{WeatherKinds.Name(kind)}: found no obliterator at ({position.x:0}, {position.z:0}); it won't end if one is destroyed.");
                 }
+
+                if (anchor.Searching) Search(anchor);
 
                 // A lost obliterator is not the same as one we never found,
                 // and is the case we are after: it is gone, so end the rite.
@@ -107,23 +129,58 @@
             if (changed) Networking.WeatherSync.Broadcast();
         }
 
-        // An incinerator close to where the rite was raised.
+        // One attempt at finding the rite's obliterator; gives up once its time has run out.
+        private static void Search(Anchor anchor)
+        {
+            anchor.Obliterator = Find(anchor.At);
+            bool found = !anchor.Obliterator.IsNone();
+            if (!found && Time.time < anchor.SearchUntil) return;
+
+            anchor.Searching = false;
+            if (!found)
+                Plugin.ModLogger.LogWarning(
+                    $"{WeatherKinds.Name(anchor.Kind)}: found no obliterator at ({anchor.At.x:0}, {anchor.At.z:0}); it won't end if one is destroyed.");
+        }
+
+        // The incinerator closest to where the rite was raised, if any is near enough.
         private static ZDOID Find(Vector3 at)
         {
+            int prefab = ObliteratorPrefab.GetStableHashCode();
+            var nearest = ZDOID.None;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var zdo in ObjectsAround(at))
+            {
+                if (zdo.GetPrefab() != prefab) continue;
+
+                // Reach is on the XZ plane only, so an incinerator directly above or below still
+                // counts; height only helps choose between several in reach.
+                var position = zdo.GetPosition();
+                if (Utils.DistanceXZ(position, at) >= ObliteratorNearRadius) continue;
+
+                float distance = Vector3.Distance(position, at);
+                if (distance >= nearestDistance) continue;
+                nearestDistance = distance;
+                nearest = zdo.m_uid;
+            }
+            return nearest;
+        }
+
+        // Everything in the zone at this position and in any zone the search radius reaches into.
+        // Two corners can share a zone, so an object may be listed twice.
+        private static List<ZDO> ObjectsAround(Vector3 at)
+        {
             var found = new List<ZDO>();
-            // Only the zone containing the rite position is searched, so an incinerator across a
-            // zone edge is not found.
-            ZDOMan.instance.FindObjects(ZoneSystem.GetZone(at), found, new HashSet<ZoneSystem.SectorIndex>());
-
-            int prefab = ObliteratorPrefab.GetStableHashCode();
-            foreach (var zdo in found)
-            {
-                if (zdo.GetPrefab() != prefab) continue;
-                // Distance is on the XZ plane only; height is ignored, so an incinerator directly
-                // above or below still counts within 2 units.
-                if (Utils.DistanceXZ(zdo.GetPosition(), at) < ObliteratorNearRadius) return zdo.m_uid;
-            }
-            return ZDOID.None;
+            var home = ZoneSystem.GetZone(at);
+            ZDOMan.instance.FindObjects(home, found, new HashSet<ZoneSystem.SectorIndex>());
+
+            foreach (var corner in SearchCorners)
+            {
+                var zone = ZoneSystem.GetZone(at + corner);
+                if (zone.Equals(home)) continue;
+                ZDOMan.instance.FindObjects(zone, found, new HashSet<ZoneSystem.SectorIndex>());
+            }
+            return found;
         }
 
         private static void RPC_Broken(long sender, int kind, Vector3 at)
@@ -149,6 +206,9 @@
             internal WeatherKind Kind;
             internal Vector3 At;
             internal ZDOID Obliterator;
+            // True until an obliterator is found or SearchUntil has passed.
+            internal bool Searching;
+            internal float SearchUntil;
         }
 
         private static readonly Dictionary<EffectSlot, Anchor> Anchors = new Dictionary<EffectSlot, Anchor>();
